In the property grid, bounds, points and paper margins can only be typed as a bare list of numbers, and nothing in the text says which number is which. Someone who puts the top margin first gets a valid but wrong result with no warning.

Please also accept each number with its name, in any order and any letter case, for example "Top=5, Left=20, Bottom=5, Right=10". Unknown, repeated or missing names, and named numbers mixed with bare ones, should be refused with a message saying what is wrong. Plain lists and the displayed text stay as they are.

The text conversion today is purely positional. ConvertFrom splits the text at commas, trims each part, hands it to double.Parse with NumberStyles.Float and the invariant culture, and then compares how many numbers came out with NumbersCount. After that the only thing giving a number its meaning is its place in the array.

That order is a convention the user has to know. For Bounds2 it is MinX, MinY, MaxX, MaxY, and for PaperMargins it is left, top, right, bottom. Both are recorded in comments next to FromNumbers, where a person typing into a grid never sees them. The margin order is the easier one to get wrong, because starting at the top and going clockwise is just as common a habit.

The mistake is also silent. If someone means top 5, right 10, bottom 5, left 20 and types "5, 10, 5, 20", the count is four, every part parses, and the margins come out as left 5, top 10, right 5, bottom 20. No check can catch that, since the text is a perfectly good list. The only cure is to let the text carry the meaning.

Writing "Top=5, Left=20, Bottom=5, Right=10" is the natural way to say it, and today it fails on the very first part: double.Parse receives "Top=5" and throws FormatException. That failure is useful to me. No number in the accepted style contains an equals sign, so any text with one is refused today, and I can give it a meaning without changing the result of any text that now converts.

I therefore branch on the presence of "=" in ConvertFrom. Without it, the parts go through the same trim and the same double.Parse call as before, now in a small ParseNumber helper shared by both forms. The input "1.5, -2, 3e2, 4" gives [1.5, -2, 300, 4] before and after, and "1, 2, 3" for a four-number type still parses into three numbers and is stopped by the count check that follows. With "=", the parts go to ParseNamedNumbers, which puts each number in the slot of its name. The margin text above then becomes [20, 5, 10, 5], exactly what FromNumbers expects for left, top, right, bottom.

I considered making the count error list the expected order instead. That helps someone who types too few numbers, but not the person who types four in the wrong order, because that text never reaches an error. Changing the displayed form to include names would be more visible, but it would alter text that other code may read or compare, so I leave the output alone.

The names belong with the subclasses, because they already own the count and the order. Each converter gets a NumberNames array in the order its FromNumbers reads. I make the member virtual with an empty default, not abstract, since the base class is public and a subclass elsewhere would otherwise stop compiling. With no names supplied, the named branch is skipped and text containing "=" ends up in double.Parse and fails as it does now.

Names are compared with OrdinalIgnoreCase, so "left" and "Left" are the same and the comparison does not shift with the user's culture, in keeping with the parsing, which ignores the culture argument too. Spaces around the name are trimmed, and ParseNumber trims the value, so "left = 20" works as well.

The harder question is what to do with incomplete text. Filling an absent margin with zero would bring back the silent mistake this is meant to remove, and keeping the old value would make the result depend on something outside the text. So "Left=20, Top=5" is refused with a message naming Right, the first slot left empty. A repeated name is refused too, as picking either value would be a guess. A bare number among named ones is refused because its place has no clear meaning once order no longer counts. An unknown name gets a message that lists the accepted ones, which also teaches the names to whoever is typing.

All of these are FormatException, the same type double.Parse already throws for such text, so whatever handles bad input now should probably handle these the same way, only with a clearer message. Something like "Left=5=6" is cut at the first equals sign, leaving "5=6" for double.Parse, which refuses it. If a subclass ever supplies a different number of names than NumbersCount, the existing count check still runs after the named branch and rejects the result instead of passing a wrongly sized array on.

On the calling side, the GUI extension registers Bounds2TypeConverter and PointD2TypeConverter through RegisterTypeConverter with only type arguments. I add no constructor and rename nothing, so those registrations keep compiling and pick up the new form by themselves. How PaperMarginsTypeConverter gets attached to its type still has to be checked, but nothing in its public shape changes either.

Tests should pin the named form for all three types with the names out of order, since a slip in a NumberNames array would swap values without any error. A useful case is "MaxY=4, minx=1, MaxX=3, miny=2", which should equal the bounds from "1, 2, 3, 4", and "Y=-2, X=1.5" should equal the point from "1.5, -2". Beyond that, one test each for an unknown, repeated and missing name and for a mixed list, all expecting FormatException, plus the plain lists with a right and a wrong count to show that the old form has not moved.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Converts T to and from text of the form "a, b, c" in the invariant culture. Subclasses
     /// supply the number count and the order of the numbers, which must be the same in both
-    /// directions.
+    /// directions. When a subclass also supplies the names of the numbers, text of the form
+    /// "c=3, a=1, b=2" is accepted too, in any order. Names are only read, never written.
     /// </summary>
     public abstract class NumberListTypeConverter<T> : TypeConverter
     {
@@ -38,7 +39,14 @@
             // The culture argument is ignored. The decimal point is always "." and commas only
             // separate numbers, so "1.5, -2, 3e2, 4" gives [1.5, -2, 300, 4]. An empty or
             // non-numeric part makes double.Parse throw FormatException.
-            double[] numbers = text.Split(',').Select(x => double.Parse(x.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            string[] parts = text.Split(',');
+
+            // No plain number contains "=", so its presence tells the named form from the plain
+            // list.
+            double[] numbers = text.Contains("=") && this.NumberNames.Length > 0
+                ? this.ParseNamedNumbers(parts)
+                : parts.Select(x => ParseNumber(x)).ToArray();
+
             // A wrong count is rejected: "1, 2, 3" for a four-number type throws "Expected 4
             // comma-separated numbers."
             if (numbers.Length != this.NumbersCount)
@@ -66,6 +74,61 @@
         protected abstract T FromNumbers(double[] numbers);
 
         protected abstract double[] ToNumbers(T value);
+
+        /// <summary>
+        /// The names of the numbers, in the order FromNumbers takes them. Empty if the type
+        /// accepts only the plain list.
+        /// </summary>
+        protected virtual string[] NumberNames
+        {
+            get { return new string[0]; }
+        }
+
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Reads "name=number" parts and returns the numbers in the order of NumberNames. Every
+        // name must be given exactly once; letter case does not matter.
+        private double[] ParseNamedNumbers(string[] parts)
+        {
+            string[] names = this.NumberNames;
+            double[] numbers = new double[names.Length];
+            bool[] given = new bool[names.Length];
+
+            foreach (string part in parts)
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Expected a name before '{0}'.", part.Trim()));
+                }
+
+                string name = part.Substring(0, separator).Trim();
+                int index = Array.FindIndex(names, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown name '{0}', expected {1}.", name, string.Join(", ", names)));
+                }
+
+                if (given[index])
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} is given more than once.", names[index]));
+                }
+
+                numbers[index] = ParseNumber(part.Substring(separator + 1));
+                given[index] = true;
+            }
+
+            int missing = Array.IndexOf(given, false);
+            if (missing >= 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} is missing.", names[missing]));
+            }
+
+            return numbers;
+        }
     }
 
     public class Bounds2TypeConverter : NumberListTypeConverter<Bounds2>
@@ -73,6 +136,11 @@
         protected override int NumbersCount
         {
             get { return 4; }
+        }
+
+        protected override string[] NumberNames
+        {
+            get { return new[] { "MinX", "MinY", "MaxX", "MaxY" }; }
         }
 
         protected override Bounds2 FromNumbers(double[] numbers)
@@ -95,6 +163,11 @@
             get { return 2; }
         }
 
+        protected override string[] NumberNames
+        {
+            get { return new[] { "X", "Y" }; }
+        }
+
         protected override PointD2 FromNumbers(double[] numbers)
         {
             return new PointD2(numbers[0], numbers[1]);
@@ -111,6 +184,11 @@
         protected override int NumbersCount
         {
             get { return 4; }
+        }
+
+        protected override string[] NumberNames
+        {
+            get { return new[] { "Left", "Top", "Right", "Bottom" }; }
         }
 
         protected override PaperMargins FromNumbers(double[] numbers)
